The code-drop outcome report that goes to the server cannot be relied on in two cases. If one applied-code-drop status file is damaged or unreadable, collecting the results fails outright and the outcomes in the healthy files are lost with it. And when several files describe the same code drop, the latest one is chosen by the alphabetical order of their time text, so an older outcome can win.

A bad file should be logged and left out while the rest are still reported, and the latest outcome should be chosen by actual time. Times that cannot be read as dates should keep being ordered as text.

CollectCodeDropResults has one job: give the server one row per code drop, carrying the latest known outcome. Two things in the present lines undermine that. The comment at the top of the method says plainly that an exception from reading a status file is not caught and ends the whole call. And the comparison in AddOrReplaceIfNewer is a string.Compare on codedrop_time, which orders text, not moments.

The first weakness is a matter of scope. The loop over codeDropFileList reads a file, builds an entry and hands it to AddOrReplaceIfNewer, all in one body with nothing around it. Rows gathered so far sit in codeDropResultList, a local, so when a later file throws they vanish along with the exception. The files are independent of each other, so there is no reason for one of them to decide the fate of the others.

Take three status files where the second is cut off in the middle of an element. Under the present lines the first file yields a row, the second throws, and the caller gets no list at all; the third file is never opened. Under the new lines the first and third yield rows, the second yields null after an error naming it, and the caller gets the two good rows, assuming they belong to different drops.

The second weakness depends on how the times are written. The comment beside the comparison uses 2015-05-11 against 2015-05-10, and for that year-first shape text order and time order agree. Nothing in the comparison requires that shape, though. The values come out of the status files as plain strings, and a writer that formats a date in the machine's usual way probably produces something whose text order is meaningless across months.

Suppose the existing row has 9/30/2015 8:00:00 AM and the new entry has 10/1/2015 8:00:00 AM. string.Compare looks at 9 against 1, returns a positive number, and the September row is kept although October is later. If the files arrive the other way round the result is negative, so the October row is removed and the September one takes its place. Either way the server is told the older outcome. Parsed as dates, September sorts before October and the October row survives in both orders.

For the first problem I could put a try inside the foreach around the whole body. I prefer a separate ReadCodeDropResult that takes one file name and returns either a row or null. It makes the unit of failure explicit, one file, and leaves the loop with only the decision about which rows to keep. The row-building statements can stay as they are within the try block, which keeps the risk of disturbing a column value low.

Catching Exception broadly is deliberate here. A damaged file can fail in several ways: it may be locked, it may not be XML, or it may read into something that later trips the row building or the serializer. The neighbouring AddOrReplaceIfNewer already catches Exception and logs e.Message, so the same pattern fits. The log text has to carry the file name, because the message alone would not tell anyone which file to look at.

That breadth has a cost I accept knowingly. If something common to all files is broken, every file is logged and skipped and the method returns an empty list instead of throwing. The method already returns an empty list when the file list is null, so callers must cope with that result today. Whether any caller leans on the exception to retry later still has to be checked, but the error lines keep the failure from being silent.

For the times, I want a comparison that keeps the sign convention of string.Compare, so that the branch in AddOrReplaceIfNewer stays as it is. CompareCodeDropTimes returns a positive number when the first time is later, zero when they are equal and a negative number otherwise. Equal times still fall into the else branch, so the entry read later replaces the earlier one, just as now.

Culture is the awkward part. The status files are probably written on the same machine, so the current culture is the best first guess. With a day-first culture, 30/09/2015 and 01/10/2015 read as the last day of September and the first of October, and October wins; the invariant culture would reject the first of them because there is no month 30. If the current culture cannot read the pair, the invariant culture gets its turn, which needs System.Globalization among the imports.

I insist that both values parse under the same culture before comparing them. Parsing each one separately, with whichever culture accepts it, could read one value day-first and the other month-first and compare two dates that were never meant that way. Some ambiguity remains, since a value like 03/04/2015 is valid in both readings, but at least the two sides are always read by one rule.

When no culture reads both values, the method falls back to string.Compare on the original strings. That covers an empty time or some format the parser does not know, and it gives exactly the present answer for those pairs. I considered ranking any readable time above an unreadable one, but that would be a new policy about odd data, and nothing in these lines says which row ought to win there. The codedrop_time value itself is never rewritten; parsing only serves the comparison, so the server keeps receiving the same text.

Some comments would become false and have to follow the code. The remark that exceptions end the whole call goes, the remark that times compare as strings goes, and the one about the only place where rows are added moves to the loop, where the AddOrReplaceIfNewer call now lives. The method summary should also state what a caller can now expect, namely that unreadable files are skipped and that the latest time wins.

Tests should go through CollectCodeDropResults, since the helpers are private. One should mix a malformed file with valid ones and assert that the valid rows come back and nothing is thrown. Another should give two files the same code-drop name with the September and October times above, in both reading orders, and expect October each time, with the current culture fixed so that the outcome does not vary by machine. A third should pin the year-first pair, equal times and a pair of unparseable times, because those must behave as they do today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Ionic.Zip;
@@ -276,15 +277,19 @@
             return codeDropResultFileList;
         }
         
-        ///<summary>Reads status XML files for completed code drops.</summary>
+        /// <summary>
+        /// Reads status XML files for completed code drops and returns one row per code-drop name,
+        /// the one with the latest apply time. A status file that cannot be read is logged and left
+        /// out; the rows of the other files are still returned.
+        /// </summary>
         public static List<Dictionary<string, string>> CollectCodeDropResults(AgentLog logger)
         {
             if (logger.IsInfoEnabled)
             {
                 logger.Info("CollectCodeDropResults start");
             }
-            // Exceptions from reading a status file are not caught in this method and end the
-            // whole call.
+            // Each file is read on its own by ReadCodeDropResult, so a damaged file costs only its
+            // own row and not the whole report.
             var codeDropFileList = CodeDrop.CollectCodeDropFileList(logger);
                 
             var codeDropResultList = new List<Dictionary<string, string>>();
@@ -293,6 +298,27 @@
                 return codeDropResultList;
             }
             foreach(string fileName in codeDropFileList)
+            {
+                var result = ReadCodeDropResult(fileName, logger);
+                if (result != null)
+                {
+                    // This is the only place rows are added, so each codedrop_name appears at most
+                    // once in the result.
+                    AddOrReplaceIfNewer(ref codeDropResultList, result, logger);
+                }
+            }
+
+            return codeDropResultList;
+        }
+
+        /// <summary>
+        /// Turns one status file into a result row. Returns null when the file has no final status
+        /// yet, and also when it cannot be read, in which case the error is logged with the file
+        /// name.
+        /// </summary>
+        private static Dictionary<string, string> ReadCodeDropResult(string fileName, AgentLog logger)
+        {
+            try
             {
                 
                 Dictionary<string, string> entry = new Dictionary<string, string>();
@@ -326,13 +352,44 @@
                     serializer.Serialize(schemaWriter, codedropStats);
                     CimHelper.AddDataValue(entry, "codedrop_desc", sb.ToString());
 
-                    // This is the only place rows are added, so each codedrop_name appears at most
-                    // once in the result.
-                    AddOrReplaceIfNewer(ref codeDropResultList, entry, logger);
-                }
-            }
-            
-            return codeDropResultList;
+                    return entry;
+                }
+            }
+            catch (Exception e)
+            {
+                if (logger.IsErrorEnabled)
+                {
+                    logger.ErrorFormat("CollectCodeDropResults: skipping status file {0}, caught exception: {1}", fileName, e.Message);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two codedrop_time values by the moment they stand for. The result is positive
+        /// when firstTime is later, zero when both are equal and negative when firstTime is
+        /// earlier, e.g. 9/30/2015 is earlier than 10/1/2015 although its text sorts after it.
+        /// </summary>
+        private static int CompareCodeDropTimes(string firstTime, string secondTime)
+        {
+            // The culture of this machine is tried first, then the invariant one. Both values must
+            // be readable in the same culture, so that a day-first date is never compared with a
+            // month-first one.
+            var cultures = new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+            foreach (CultureInfo culture in cultures)
+            {
+                DateTime first;
+                DateTime second;
+                if (DateTime.TryParse(firstTime, culture, DateTimeStyles.None, out first)
+                    && DateTime.TryParse(secondTime, culture, DateTimeStyles.None, out second))
+                {
+                    return DateTime.Compare(first, second);
+                }
+            }
+
+            // At least one value is not a readable date, so only the text order is left.
+            return string.Compare(firstTime, secondTime);
         }
 
         /// <summary>
@@ -348,10 +405,10 @@
                 {
                     if(row["codedrop_name"] == entryToCheck["codedrop_name"])
                     {
-                        // Times compare as strings: the existing row is kept only if its time
-                        // sorts strictly after the new one, e.g. existing 2015-05-11 against new
-                        // 2015-05-10; equal times replace it.
-                        if(string.Compare(row["codedrop_time"], entryToCheck["codedrop_time"]) > 0)
+                        // The existing row is kept only if its time is strictly later than the new
+                        // one, e.g. existing 10/1/2015 against new 9/30/2015; equal times replace
+                        // it.
+                        if(CompareCodeDropTimes(row["codedrop_time"], entryToCheck["codedrop_time"]) > 0)
                         {
                             return;
                         }
